A default Date and a Date built explicitly as 1 January of year 1 compare as equal, yet they return different hash codes. A dictionary or hash set can therefore miss an entry that is really there, or hold the same day twice. The same day should behave as one and the same value however it was obtained, in hashing as well as in equality, ordering and subtraction. Every other date must keep the results it gives today, including its hash code, and impossible year, month or day values must still be rejected as they are now.

The fault is a disagreement between GetHashCode and Equals. GetHashCode packs the raw fields year, month and day, while Equals compares the Year, Month and Day properties. Those properties turn a stored zero into 1, and the hash does not, so the two members look at different versions of the same value.

The only value with zeros in its fields is the default one, and the comment in the Year getter says as much. It reads as 1 January of year 1, and that day can also be built through the constructor, which stores 1, 1 and 1. So one calendar day has two stored forms, and any member that reads the raw fields can tell them apart.

With the present lines, a default Date hashes to 0, because every shifted field is zero. A Date built from 1, 1, 1 hashes to 262144 plus 16384 plus 1, which is 278529. Equals returns true for that pair, and so does the == operator. Equal values with unequal hash codes break the contract that Dictionary and HashSet rely on. A lookup with one form normally fails to find an entry stored under the other, and nothing is thrown to point at the cause.

This needs no exotic input. Uninitialised struct fields and fresh array elements are default values, and the first day of year 1 is a natural "no date yet" marker. A caller who writes that marker out in full in one place and leaves a field unset in another ends up with both forms in one program. Stepping back a day from 2 January of year 1 probably yields the built form as well, since the header comment says the day operators go through the constructor.

The smallest cure would be to have GetHashCode read the properties in place of the fields. That would mend the symptom, but the two stored forms would remain, and each member would still have to remember to go through the substituting getters. The hash code is the one place that forgot, and I would rather remove the condition that made forgetting possible.

So I store one number in place of three: the count of whole days since 1 January of year 1. The first day has the count 0, which is also what an untouched struct holds. The default value and the built value are then identical in storage, and no substitution is needed anywhere. Storing year, month and day each reduced by one would also line up with zero, but it would keep three fields that must be combined for every comparison, whereas a day count orders dates by itself.

The constructor keeps its check. It still builds a DateTime from the three arguments first, so month 13 or day 31 of a 30-day month still raises ArgumentOutOfRangeException before anything is stored. Only then are the ticks of that DateTime divided by the ticks in a day. The DateTime is at midnight, so the division is exact, and the largest possible count is 3652058, for 31 December 9999, which fits easily in an int.

The way back multiplies the count by TimeSpan.TicksPerDay and hands the result to the DateTime constructor that takes ticks. TicksPerDay is a long, so the multiplication is done in long and cannot overflow for any count the struct can hold. The result is a midnight DateTime of unspecified kind, as the three-part constructor gives now, so code that works from ToDateTime gets the same input as before.

For the hash code I considered returning the count itself, which would be shorter. That would change the code of every date, when only the default value is wrong. I keep the packing of day, month and year and take the parts from the converted DateTime. The default value then gives 278529, the same as the built first day, and 29 February 2024 gives 7636968 both with the present lines and with the new ones. The price is one calendar conversion per call, which I accept in exchange for leaving all other codes alone.

Equals, the six comparison operators and the subtraction of two dates can all work on the count. This follows directly from the new storage: two dates are the same day exactly when their counts match, and the earlier date has the smaller count. For 1 March 2024 minus 28 February 2024 the present code subtracts two DateTime values and casts TotalDays to get 2. The new code subtracts 738943 from 738945 and also gets 2, without passing through a double. Reversing the operands gives -2 in both cases.

The getters lose their zero check and read the part from the converted DateTime. A default value still reports 1 for each part, now because day number 0 really is that date. Reading Year, Month and Day one after another does three conversions where it used to do three field reads. I think that is a fair trade for cheaper comparisons, and keeping cached parts beside the count would bring back the risk of two descriptions of one day.

Some comments have to change along with the code. The header says that all arithmetic and comparison go through DateTime and that a default value holds zeros which the properties read as 1, and neither will be accurate. The notes on the hash packing, on Equals matching three parts and on TotalDays being whole also describe work that moves or goes away.

The public members keep their names and signatures, so callers should compile as they are. The private layout does change, from three ints to one. Anything that reads the private fields by reflection would notice, and although I think that unlikely for a small value type like this, it is worth a quick search before merging.

Tests should pin the default value against the built first day: equal through Equals and ==, equal hash codes, a difference of 0, and a hash set that holds a single entry after both are added. Beyond that I want a round trip of year, month and day for 1 January of year 1, 29 February 2024 and 31 December 9999, the unchanged hash of an ordinary date, a negative difference, ordering across a month and a year boundary, and the exception for month 13.

@@ -1,9 +1,10 @@
 /*
- * Stores a validated calendar date with no time of day, and does all arithmetic and comparison by
- * turning it back into a midnight DateTime. Values other than the default come from the
- * constructor, directly or through Today, UtcToday and the day operators, so each passes the
- * DateTime check. A default value holds zeros, which the properties read as 1, so it behaves as
- * the first day of year 1.
+ * Stores a validated calendar date with no time of day, as one count of whole days since the first
+ * day of year 1. Equality, ordering and the difference of two dates use that count directly; the
+ * calendar parts, the hash code, the text and the day steps go through a midnight DateTime. Values
+ * other than the default come from the constructor, directly or through Today, UtcToday and the
+ * day operators, so each passes the DateTime check. A default value holds the count 0, the same as
+ * a constructed first day of year 1, so the two cannot be told apart.
  */
 using System;
 
@@ -11,28 +12,30 @@
 {
     public struct Date
     {
-        private int year;
-        private int month;
-        private int day;
+        // Whole days since 1 January of year 1, from 0 up to 3652058 for 31 December 9999. The
+        // default value of the struct holds 0, exactly what the constructor stores for that first
+        // day, so no day has two stored forms.
+        private int dayNumber;
 
         public Date(int year, int month, int day)
         {
             // Building a DateTime rejects impossible parts, such as month 13 or day 31 of a 30-day
-            // month, with ArgumentOutOfRangeException before any field is set.
+            // month, with ArgumentOutOfRangeException before the day number is set.
             var date = new DateTime(year, month, day);
 
-            this.year = date.Year;
-            this.month = date.Month;
-            this.day = date.Day;
+            dayNumber = ToDayNumber(date);
         }
 
         #region Equals & GetHashCode Methods
 
         public override int GetHashCode()
         {
-            // Packs the raw fields: a year up to 9999 fits the low 14 bits (max 16383), month 1 to
-            // 12 sits in bits 14 to 17, and the day starts at bit 18.
-            return (day << 18) | (month << 14) | year;
+            // Packs the calendar parts: a year up to 9999 fits the low 14 bits (max 16383), month 1
+            // to 12 sits in bits 14 to 17, and the day starts at bit 18. All parts come from the
+            // day number, so equal dates, the default value included, give equal codes.
+            var date = ToDateTime(this);
+
+            return (date.Day << 18) | (date.Month << 14) | date.Year;
         }
 
         public override bool Equals(object obj)
@@ -40,12 +43,12 @@
             if (ReferenceEquals(this, obj))
                 return true;
 
-            // Only a boxed Date can compare equal, and all three parts must match.
+            // Only a boxed Date can compare equal, and it must hold the same day number.
             if (obj != null && obj.GetType() == typeof(Date))
             {
                 var otherObject = (Date)obj;
 
-                return Year == otherObject.Year && Month == otherObject.Month && Day == otherObject.Day;
+                return dayNumber == otherObject.dayNumber;
             }
 
             return false;
@@ -66,19 +69,19 @@
 
         public int Year
         {
-            // Zero appears only in a default value; reporting it as 1 keeps ToDateTime from
-            // throwing.
-            get { return year == 0 ? 1 : year; }
+            // Day number 0 converts to 1 January of year 1, so a default value reads as 1 here and
+            // in Month and Day without special handling.
+            get { return ToDateTime(this).Year; }
         }
 
         public int Month
         {
-            get { return month == 0 ? 1 : month; }
+            get { return ToDateTime(this).Month; }
         }
 
         public int Day
         {
-            get { return day == 0 ? 1 : day; }
+            get { return ToDateTime(this).Day; }
         }
         
         public static Date Today
@@ -112,51 +115,55 @@
 
         public static int operator -(Date date1, Date date2)
         {
-            var dt1 = ToDateTime(date1);
-            var dt2 = ToDateTime(date2);
-
-            // Both sides are at midnight, so TotalDays is a whole number and the cast loses
-            // nothing; an earlier first date gives a negative count.
-            var delta = (dt1 - dt2).TotalDays;
-
-            return (int)delta;
+            // Both sides count whole days from the same start, so the difference is exact; an
+            // earlier first date gives a negative count.
+            return date1.dayNumber - date2.dayNumber;
         }
 
         public static bool operator !=(Date date1, Date date2)
         {
-            return ToDateTime(date1) != ToDateTime(date2);
+            return date1.dayNumber != date2.dayNumber;
         }
 
         public static bool operator <(Date date1, Date date2)
         {
-            return ToDateTime(date1) < ToDateTime(date2);
+            return date1.dayNumber < date2.dayNumber;
         }
 
         public static bool operator <=(Date date1, Date date2)
         {
-            return ToDateTime(date1) <= ToDateTime(date2);
+            return date1.dayNumber <= date2.dayNumber;
         }
 
         public static bool operator ==(Date date1, Date date2)
         {
-            return ToDateTime(date1) == ToDateTime(date2);
+            return date1.dayNumber == date2.dayNumber;
         }
 
         public static bool operator >(Date date1, Date date2)
         {
-            return ToDateTime(date1) > ToDateTime(date2);
+            return date1.dayNumber > date2.dayNumber;
         }
 
         public static bool operator >=(Date date1, Date date2)
         {
-            return ToDateTime(date1) >= ToDateTime(date2);
+            return date1.dayNumber >= date2.dayNumber;
         }
 
         #endregion
 
         private static DateTime ToDateTime(Date date)
         {
-            return new DateTime(date.Year, date.Month, date.Day);
+            // TicksPerDay is a long, so the product is computed in long and cannot overflow for any
+            // day number the struct can hold.
+            return new DateTime(date.dayNumber * TimeSpan.TicksPerDay);
+        }
+
+        private static int ToDayNumber(DateTime dateTime)
+        {
+            // Ticks count from midnight on 1 January of year 1, so the first day gives 0. The
+            // division drops any time of day.
+            return (int)(dateTime.Ticks / TimeSpan.TicksPerDay);
         }
 
         private static Date ToDate(DateTime dateTime)
